When a user creates a new event from the event list, the list stays as it was after the new event window closes, so the saved event is missing until someone searches again by hand. The list should bring itself up to date once that window closes.

A new event opens in its own window through viewFrame.Show(), which returns at once. The comment above that call admits the consequence: unlike ShowDetail, the list is not searched again afterwards. So whoever creates an event, saves it and closes the window goes back to rows fetched before the event existed. Nothing at this spot listens for the window going away, and that is the gap.

Switching to ShowDialog would give me a result to test, but it would also block the list while the new event is being filled in, and the modeless window looks deliberate. I prefer to keep Show and subscribe to the window's Closed event just before it, with a small handler that runs ViewModel.SearchCmd. The subscription has to come before Show so that no close can slip past it. The comment must change too, since its claim stops being true.

A modeless window carries no dialog result, so the handler cannot tell a save from a cancel. I accept a search on every close: a superfluous search after a cancel costs one query, while a skipped one leaves the list stale. The other case is the list being closed before the new event window. Then there is nothing on screen to update, so the handler returns when IsLoaded is false. The search may also move the grid's selection, just as a search by hand probably does; that still has to be checked in use.

Take a list showing 10 events, where the user creates and saves one that matches the current search. Today the list still shows 10 after the window closes; with the handler the search runs again and should return 11. If the user cancels instead, the search runs and should still give 10. A test should pin down that closing the new event window executes SearchCmd once while the list is loaded, and not at all once the list is closed.

@@ -111,8 +111,9 @@
                         ViewModel = { Event = this.ViewModel.SelectedEvent }
                     };
 
-                    // Show is modeless, so unlike ShowDetail the list is not searched again
-                    // afterwards.
+                    // Show is modeless and returns at once, so the list is searched again from the
+                    // window's Closed event.
+                    viewFrame.Closed += NewEventView_Closed;
                     viewFrame.Show();
                 }
             }
@@ -134,6 +135,20 @@
             }
         }
 
+        /// <summary>Searches the list again once a new event window has closed.</summary>
+        private void NewEventView_Closed(object sender, EventArgs e)
+        {
+            // The list can be closed before the new event window; then there is nothing to update.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // A modeless window has no dialog result to tell a save from a cancel, so every close
+            // re-runs the search.
+            ViewModel.SearchCmd.Execute(null);
+        }
+
         private void XamDataGrid_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
             if (grdData.ActiveRecord != null && grdData.ActiveRecord is DataRecord)
